G_Airings2 and G_Titles2 each declare the same seven parts: Rented, Ratings, AverageRatings, YourMatch, Social, TitleGenes and GeneDefinition, along with a matching internal name constant for each. Anyone who changes one of these has to make the same change twice, and nothing catches a miss. Each shared part and its constant should be declared once, leaving each class with only what is particular to its shape. The two classes may become related by type, but every property and constant must stay reachable through both class names, with the same types and values.

G_Airings2 and G_Titles2 are the two shapes a detail response can take, and most of the first is repeated in the second. G_Airings2 has eight properties, and only AiringList is its own. The other seven, Rented, Ratings, AverageRatings, YourMatch, Social, TitleGenes and GeneDefinition, appear in G_Titles2 with the same types and accessors. Each of the seven also has an internal constant built with nameof, and those are written out twice as well. That makes fourteen declarations that exist only as copies.

The cost is drift. If the type of Social changes, or one of these constants has to stop matching its property name the way PropertyAiringList already does, the change must be made in both classes. The compiler does not object when only one is touched, because the classes are unrelated as far as it knows. The summary above G_Titles2 says in prose that these types are the same as in G_Airings2, which is exactly the sort of fact the type system can hold instead.

I will put the seven properties and their seven constants in an abstract class, BaseG_Detail2, and derive both shapes from it. G_Airings2 then keeps PropertyAiringList and AiringList. G_Titles2 keeps DisplayList, Pricing, WishList, Movies, Meta and ProgramList with their constants. The base has to be public, because a public class in C# cannot derive from a less accessible one. It is abstract because a response is always one shape or the other, and a bare set of common parts means nothing by itself.

Two other routes come to mind. Deriving G_Titles2 from G_Airings2 would save a type, but titles would then acquire an AiringList they do not have, and a titles object would pass wherever airings are expected. An interface over the shared properties would state the relationship yet leave every property declared in both classes, so most of the repetition would survive. Moving only the constants would likewise solve half the problem and separate each name from the property it is derived from.

Existing code should compile as it stands. C# lets a constant be reached through a derived class name, so G_Titles2.PropertyYourMatch is "YourMatch" today, and it is still "YourMatch" once the constant sits in the base. G_Airings2.PropertyRented likewise stays "Rented". The one odd value, PropertyAiringList as "AiringList2", does not move at all. The constants stay internal, so they are open to the same assembly as before and to nobody new.

Object creation keeps working too. An initializer on a new G_Titles2 that sets Rented and Pricing sets an inherited property and a declared one, and the syntax does not distinguish them. Both classes keep their implicit public constructor, and an unset part is still null if its type is a reference type. The response parser exposes ParseG_Titles2, which takes an XElement and returns G_Titles2; that signature holds, since the class keeps its name and only gains a parent.

The one place a difference could show is reflection. Code that asks for the properties declared directly on G_Titles2 would no longer get the shared seven, and the order in which properties are listed could shift. The name constants suggest that the parsers look parts up by explicit name, so this probably affects nothing, but a quick search for reflection or automatic serialization over these two types is worthwhile. One comment also needs care: the summary on PropertyAiringList speaks of each constant in a class where it is about to be the only one declared, so I will word it in terms of the inherited constants.

A test should pin the names, since those are what a slip would break without any noise. It can assert that each of the seven constants, read through G_Airings2 and again through G_Titles2, equals its property name, and that G_Airings2.PropertyAiringList is still "AiringList2". Parsing one titles document and one airings document and checking that a shared part such as Ratings is filled in each would cover the inherited properties from end to end.

@@ -52,13 +52,11 @@
         }
     }
 
-    public class G_Airings2
+    /// <summary>
+    /// The parts that both detail shapes carry, with their name constants.
+    /// </summary>
+    public abstract class BaseG_Detail2
     {
-        /// <summary>
-        /// Each constant matches its property name except this one, which is "AiringList2" for the
-        /// AiringList property.
-        /// </summary>
-        internal const string PropertyAiringList = "AiringList2";
         internal const string PropertyRented = nameof(Rented);
         internal const string PropertyRatings = nameof(Ratings);
         internal const string PropertyAverageRatings = nameof(AverageRatings);
@@ -67,7 +65,6 @@
         internal const string PropertyTitleGenes = nameof(TitleGenes);
         internal const string PropertyGeneDefinition = nameof(GeneDefinition);
 
-        public T_AiringListv2 AiringList { get; set; }
         public T_Rented Rented { get; set; }
         public T_Ratings Ratings { get; set; }
         public T_AverageRatings AverageRatings { get; set; }
@@ -77,39 +74,36 @@
         public T_GeneDefinitionList GeneDefinition { get; set; }
     }
 
+    public class G_Airings2 : BaseG_Detail2
+    {
+        /// <summary>
+        /// Each inherited constant matches its property name, but this one is "AiringList2" for the
+        /// AiringList property.
+        /// </summary>
+        internal const string PropertyAiringList = "AiringList2";
+
+        public T_AiringListv2 AiringList { get; set; }
+    }
+
     /// <summary>
     /// G_Titles2 uses the same Rented, Ratings, AverageRatings, YourMatch, Social, TitleGenes and
     /// GeneDefinition types as G_Airings2, and adds display, pricing, wish list, movie, meta and
     /// program data.
     /// </summary>
-    public class G_Titles2
+    public class G_Titles2 : BaseG_Detail2
     {
         internal const string PropertyDisplayList = nameof(DisplayList);
         internal const string PropertyPricing = nameof(Pricing);
-        internal const string PropertyRented = nameof(Rented);
         internal const string PropertyWishList = nameof(WishList);
-        internal const string PropertyRatings = nameof(Ratings);
-        internal const string PropertyAverageRatings = nameof(AverageRatings);
         internal const string PropertyMovies = nameof(Movies);
         internal const string PropertyMeta = nameof(Meta);
         internal const string PropertyProgramList = nameof(ProgramList);
-        internal const string PropertyYourMatch = nameof(YourMatch);
-        internal const string PropertySocial = nameof(Social);
-        internal const string PropertyTitleGenes = nameof(TitleGenes);
-        internal const string PropertyGeneDefinition = nameof(GeneDefinition);
 
         public T_DisplayList DisplayList { get; set; }
         public T_Pricing Pricing { get; set; }
-        public T_Rented Rented { get; set; }
         public T_WishList WishList { get; set; }
-        public T_Ratings Ratings { get; set; }
-        public T_AverageRatings AverageRatings { get; set; }
         public T_MovieList Movies { get; set; }
         public T_EPGMeta Meta { get; set; }
         public T_ProgramList ProgramList { get; set; }
-        public T_Matches YourMatch { get; set; }
-        public T_Social Social { get; set; }
-        public T_TitleGenesList TitleGenes { get; set; }
-        public T_GeneDefinitionList GeneDefinition { get; set; }
     }
 }
